The drawing tests check the static state that FileOperation fills in when it reads DXF, PLT and LVC/LVCE files. When one of these checks fails, the report shows only the single mismatched value. An import that returns false shows only "Expected True, Actual False", with no word of which file or which importer was used. Because every result sits in shared static fields, the rest of the parsed state is lost once the test ends. The tests should record the full state they are checking and say which operation failed, so a failure can be diagnosed from the test report alone.

The import tests here each call a FileOperation import and then read many static fields one at a time: boundsX, boundsY, rowX, columnY, allPathData and arrArea for the imports, sdListLVC and tarInfoListLVC for the work files. Nearly all of those values come from one computation. The grid size follows from the bounds, and the grid cells follow from the shifted paths. So when one assertion fails, the value that caused it is usually a different field, and xUnit stops at the first failed check.

Take the DXF test. If the circle's bounding box were computed wrongly and boundsY came out as 40, the report would say "Expected: 50, Actual: 40" for boundsY and nothing more. Nobody could tell whether the shift went wrong, the circle was built from the wrong radius, or the square was read badly. The path strings that would answer that are in allPathData, but they are never printed. The same applies to arrArea: the checks on cells [0][0], [1][0] and [2][0] use StartsWith, so a failure shows one cell's text. It does not show the neighbouring cells, where a clipped piece may have landed by mistake.

The success checks are the weakest part. Assert.True(FileOperation.Import(file, CadFileType.AutoCAD)) and the matching calls for Plt, ImportLVC, SaveLvcE and ImportLVCE give the generic boolean failure message. In the refusal test, the two Assert.False calls look the same in a report, so if one importer started to accept the DWG bytes, the report would not say which one. It also would not show the bytes that were fed in.

xUnit already offers the right channel. An ITestOutputHelper injected through the test class constructor collects text that the runner attaches to that test's result. It is the standard mechanism, it is in the library the file already uses (it lives in Xunit.Abstractions, so that namespace needs a using line), and it keeps the output separate per test. Writing to the console would not do that, and a console is not reliably captured under xUnit anyway.

I considered putting all the context into assertion messages. That does not fit most of the checks here. Assert.Equal on numbers and strings has no user-message overload in xUnit, and packing a full grid dump into every message would be noisy. So the plan is twofold. The boolean checks get a user message that names the file and the operation, using the existing Assert.True(bool, string) and Assert.False(bool, string) overloads. The full state goes to the test output right after each operation and before the first value check.

The class therefore gets a readonly output field, a constructor that takes the helper, and two private dump methods. The first, LogGrid, writes one header line with boundsX, boundsY, rowX, columnY, m_ScanSize and m_fileScale. It then writes each allPathData entry with its index, then each arrArea cell labelled by its x and y index. The file's own comment says arrArea is indexed by x cell and then by y cell, so I label cells as [x][y] to match the assertions. I walk the inner collection with foreach and a counter rather than assuming a particular type. The tests only show that the inner level is enumerable and indexable. The second, LogWorkFile, writes the bounds and grid fields plus each ShapeData.PathData and each TargetInfo's X and Y.

These dump methods must never be a new source of failure. A dump that throws would hide the real assertion. So each collection is checked for null first, and "null" is written in that case. That covers allPathData, arrArea, every inner arrArea column, sdListLVC and tarInfoListLVC. A null cell prints as empty text through the format string. This matters because the statics are shared, and a test may run after another test left them in an odd state.

The transform test has no import, but the same problem shows up in a smaller form. The rotation result feeds GetCenter directly, so when the centre check fails, the rotated path string is never seen. I split those expressions into locals (offset, scaled, rotated, center, boxCenter), write each one, and then assert against the local. The assertions keep exactly the same expected values and precision. Only the evaluation is hoisted. The same goes for AddDividingLine: the result goes into a local, is logged together with rowX, columnY and m_ScanSize, and is then compared with the same string.

In the refusal test I write the file path and the raw bytes before the two Assert.False calls. I use System.BitConverter.ToString on File.ReadAllBytes and qualify it fully instead of adding another using. Each call then gets its own message, one naming AutoCAD and one naming Plt, so a regression in either importer is obvious from the report. The broken-JSON case for ImportLVC gets a message saying that unparsable JSON was accepted.

For the LVCE round trip, two dumps help: one right before SaveLvcE, showing what was meant to be written, and one right after ImportLVCE, showing what came back. If boundsY returned as 1 instead of 20, the second dump would show whether only that field failed to load or the whole file was ignored. The overwrite step sets every field to 1, an empty list or 50, and those values would reappear intact in the dump.

Here are two examples. In the PLT test with m_fileScale 2 and m_ScanSize 50, a passing run now also prints "PLT import: boundsX=220 boundsY=100 rowX=5 columnY=2 m_ScanSize=50 m_fileScale=2", then the two paths "M20,0L220,0L220,100" and "M0,100L20,100", then ten cells from [0][0] to [4][1]. If the import returned false, the report changes from the generic boolean failure to "Import of <temp path>/zentavio-tests/drawing.plt as Plt returned false". For AddDividingLine with rowX 2, columnY 1 and m_ScanSize 50, the output shows those three inputs and the string "M0,0L0,50M50,0L50,50M100,0L100,50M0,0L100,0M0,50L100,50" before the unchanged equality check runs.

None of this relaxes a check. Every Assert keeps its expected value, tolerance and order. The only thing added to the boolean asserts is a message. The helpers read the statics and never assign them, so the order in which each test sets m_ScanSize, m_fileScale and the grid fields, and so the results, stays exactly as before. The output helper is per test, so one test's dump cannot show up in another's report.

One edge worth noting: the dumps run after the operation's boolean check and before the first value assertion. If the import itself throws, xUnit reports the exception and no dump is written. That is fine, because the stack trace is then the better diagnostic. In the refusal test, the byte dump comes before any import call, so it is always available.

@@ -11,12 +11,101 @@
 using System.Windows;
 using DXFSplit;
 using Xunit;
+using Xunit.Abstractions;
 using ZentaVio.BLL;
 
 namespace ZentaVio.Tests
 {
     public class DrawingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DrawingTests(ITestOutputHelper output)
+        {
+            // xUnit supplies the helper; whatever is written to it is attached to the test's
+            // result, so a failing assertion can be read against the whole parsed state.
+            this.output = output;
+        }
+
+        private void LogGrid(string label)
+        {
+            // Writes every static field an import fills in, so a mismatch in one value can be
+            // traced to the bounds, grid size or path that produced it. Nothing here may throw.
+            output.WriteLine("{0}: boundsX={1} boundsY={2} rowX={3} columnY={4} m_ScanSize={5} m_fileScale={6}",
+                label, FileOperation.boundsX, FileOperation.boundsY, FileOperation.rowX, FileOperation.columnY,
+                FileOperation.m_ScanSize, FileOperation.m_fileScale);
+            if (FileOperation.allPathData == null)
+            {
+                output.WriteLine("  allPathData: null");
+            }
+            else
+            {
+                output.WriteLine("  allPathData: {0} path(s)", FileOperation.allPathData.Count);
+                for (int i = 0; i < FileOperation.allPathData.Count; i++)
+                {
+                    output.WriteLine("    [{0}] {1}", i, FileOperation.allPathData[i]);
+                }
+            }
+            if (FileOperation.arrArea == null)
+            {
+                output.WriteLine("  arrArea: null");
+                return;
+            }
+            // Cells are labelled [x][y], the same order the assertions index them in.
+            output.WriteLine("  arrArea: {0} column(s)", FileOperation.arrArea.Length);
+            for (int x = 0; x < FileOperation.arrArea.Length; x++)
+            {
+                if (FileOperation.arrArea[x] == null)
+                {
+                    output.WriteLine("    [{0}] null", x);
+                    continue;
+                }
+                int y = 0;
+                foreach (var cell in FileOperation.arrArea[x])
+                {
+                    output.WriteLine("    [{0}][{1}] {2}", x, y, cell);
+                    y++;
+                }
+            }
+        }
+
+        private void LogWorkFile(string label)
+        {
+            // Writes the fields an LVC or LVCE work file carries.
+            output.WriteLine("{0}: boundsX={1} boundsY={2} rowX={3} columnY={4} m_ScanSize={5}",
+                label, FileOperation.boundsX, FileOperation.boundsY, FileOperation.rowX, FileOperation.columnY,
+                FileOperation.m_ScanSize);
+            if (FileOperation.sdListLVC == null)
+            {
+                output.WriteLine("  sdListLVC: null");
+            }
+            else
+            {
+                output.WriteLine("  sdListLVC: {0} shape(s)", FileOperation.sdListLVC.Count);
+                foreach (ShapeData shape in FileOperation.sdListLVC)
+                {
+                    output.WriteLine("    {0}", shape == null ? "null" : shape.PathData);
+                }
+            }
+            if (FileOperation.tarInfoListLVC == null)
+            {
+                output.WriteLine("  tarInfoListLVC: null");
+            }
+            else
+            {
+                output.WriteLine("  tarInfoListLVC: {0} target(s)", FileOperation.tarInfoListLVC.Count);
+                foreach (TargetInfo target in FileOperation.tarInfoListLVC)
+                {
+                    if (target == null)
+                    {
+                        output.WriteLine("    null");
+                        continue;
+                    }
+                    output.WriteLine("    X={0} Y={1}", target.X, target.Y);
+                }
+            }
+        }
+
         private static string TempFile(string name, string text = "")
         {
             // All test files share one folder under the temp path; WriteAllText replaces any
@@ -47,7 +136,8 @@
             FileOperation.m_ScanSize = 50;
             FileOperation.m_fileScale = 1;
 
-            Assert.True(FileOperation.Import(file, CadFileType.AutoCAD));
+            Assert.True(FileOperation.Import(file, CadFileType.AutoCAD), "Import of " + file + " as AutoCAD returned false");
+            LogGrid("DXF import");
 
             // The union spans x 10..130 and y 10..60, giving 120 by 50; with m_ScanSize 50 that is
             // ceil(120/50) = 3 columns and ceil(50/50) = 1 row.
@@ -81,7 +171,8 @@
             FileOperation.m_ScanSize = 50;
             FileOperation.m_fileScale = 2;
 
-            Assert.True(FileOperation.Import(file, CadFileType.Plt));
+            Assert.True(FileOperation.Import(file, CadFileType.Plt), "Import of " + file + " as Plt returned false");
+            LogGrid("PLT import");
 
             // The expected values equal plotter units × m_fileScale / 40 after the minimum is
             // moved to zero: x 0..4400 gives 220, and y 400..2400 gives 100. That yields
@@ -108,27 +199,37 @@
             // rather than throw.
             File.WriteAllBytes(file, new byte[] { 0x41, 0x43, 0x31, 0x30, 0x31, 0x38, 0, 0, 0, 0, 0, 0x0F, 0, 1, 3 });
 
-            Assert.False(FileOperation.Import(file, CadFileType.AutoCAD));
-            Assert.False(FileOperation.Import(file, CadFileType.Plt));
+            output.WriteLine("unreadable file {0}: {1}", file, System.BitConverter.ToString(File.ReadAllBytes(file)));
+
+            Assert.False(FileOperation.Import(file, CadFileType.AutoCAD), "Import of " + file + " as AutoCAD accepted an unreadable file");
+            Assert.False(FileOperation.Import(file, CadFileType.Plt), "Import of " + file + " as Plt accepted an unreadable file");
         }
 
         [Fact]
         public void PathDataIsOffsetScaledRotatedAndCentred()
         {
             // Offset adds (5,-5) to every point and keeps the closing z.
-            Assert.Equal("M5,-5L15,15z", FileOperation.DataTransformationOffset("M0,0L10,20z", 5, -5));
+            string offset = FileOperation.DataTransformationOffset("M0,0L10,20z", 5, -5);
+            output.WriteLine("offset: {0}", offset);
+            Assert.Equal("M5,-5L15,15z", offset);
             // Each point is scaled about (5,5): x' = 5 + (x - 5)·2 and y' = 5 + (y - 5)·3, so
             // (10,20) becomes (15,50). The implicit second point " 25,80" keeps its space
             // separator.
-            Assert.Equal("M-5,-10L15,50 25,80", FileOperation.DataTransformationScale("M0,0L10,20 15,30", 2, 3, 5, 5));
+            string scaled = FileOperation.DataTransformationScale("M0,0L10,20 15,30", 2, 3, 5, 5);
+            output.WriteLine("scaled: {0}", scaled);
+            Assert.Equal("M-5,-10L15,50 25,80", scaled);
             // Rotating (20,10)-(30,10) by 90 about (10,10) gives (10,20)-(10,30), whose centre is
             // (10,25); nine decimal places absorb floating-point error.
-            Point center = FileOperation.GetCenter(FileOperation.DataTransformationRotate("M20,10L30,10", 90, 10, 10));
+            string rotated = FileOperation.DataTransformationRotate("M20,10L30,10", 90, 10, 10);
+            Point center = FileOperation.GetCenter(rotated);
+            output.WriteLine("rotated: {0} centre {1},{2}", rotated, center.X, center.Y);
             Assert.Equal(10, center.X, 9);
             Assert.Equal(25, center.Y, 9);
             // The expected centre is that of the bounding box (x 0..10, y 10..20), not the mean of
             // the three points.
-            Assert.Equal(new Point(5, 15), FileOperation.GetCenter("M0,10L10,20L4,12"));
+            Point boxCenter = FileOperation.GetCenter("M0,10L10,20L4,12");
+            output.WriteLine("bounding-box centre: {0},{1}", boxCenter.X, boxCenter.Y);
+            Assert.Equal(new Point(5, 15), boxCenter);
         }
 
         [Fact]
@@ -138,7 +239,8 @@
             // target list is read as given.
             string file = TempFile("work.lvc", "{\"sdListLVC\":[{\"PathData\":\"M0,0L40,0L40,30z\"},{\"PathData\":\"M10,10L50,60\"}],\"tarInfoListLVC\":[{\"X\":1.5,\"Y\":2}]}");
 
-            Assert.True(FileOperation.ImportLVC(file));
+            Assert.True(FileOperation.ImportLVC(file), "ImportLVC of " + file + " returned false");
+            LogWorkFile("LVC import");
 
             Assert.Equal(2, FileOperation.sdListLVC.Count);
             Assert.Equal("M10,10L50,60", FileOperation.sdListLVC[1].PathData);
@@ -147,7 +249,8 @@
             Assert.Equal(60, FileOperation.boundsY);
 
             // Unparsable JSON makes the import return false.
-            Assert.False(FileOperation.ImportLVC(TempFile("broken.lvc", "{ not json")));
+            string broken = TempFile("broken.lvc", "{ not json");
+            Assert.False(FileOperation.ImportLVC(broken), "ImportLVC of " + broken + " accepted unparsable JSON");
         }
 
         [Fact]
@@ -163,14 +266,16 @@
             FileOperation.rowX = 2;
             FileOperation.columnY = 1;
             FileOperation.m_ScanSize = 40;
-            Assert.True(FileOperation.SaveLvcE(file, "work"));
+            LogWorkFile("before SaveLvcE");
+            Assert.True(FileOperation.SaveLvcE(file, "work"), "SaveLvcE to " + file + " returned false");
 
             FileOperation.sdListLVC = new List<ShapeData>();
             FileOperation.tarInfoListLVC = new List<TargetInfo>();
             FileOperation.boundsX = FileOperation.boundsY = 1;
             FileOperation.rowX = FileOperation.columnY = 1;
             FileOperation.m_ScanSize = 50;
-            Assert.True(FileOperation.ImportLVCE(file));
+            Assert.True(FileOperation.ImportLVCE(file), "ImportLVCE of " + file + " returned false");
+            LogWorkFile("after ImportLVCE");
 
             Assert.Equal("M0,0L80,0", Assert.Single(FileOperation.sdListLVC).PathData);
             Assert.Equal(4, Assert.Single(FileOperation.tarInfoListLVC).Y);
@@ -194,7 +299,9 @@
 
             // Vertical lines at x = 0, 50 and 100 (rowX + 1 of them) from y 0 to 50, then
             // horizontal lines at y = 0 and 50 (columnY + 1) across x 0..100.
-            Assert.Equal("M0,0L0,50M50,0L50,50M100,0L100,50M0,0L100,0M0,50L100,50", FileOperation.AddDividingLine());
+            string lines = FileOperation.AddDividingLine();
+            output.WriteLine("rowX={0} columnY={1} m_ScanSize={2}: {3}", FileOperation.rowX, FileOperation.columnY, FileOperation.m_ScanSize, lines);
+            Assert.Equal("M0,0L0,50M50,0L50,50M100,0L100,50M0,0L100,0M0,50L100,50", lines);
         }
     }
 }
